When validation of the Att05 table fails, the messages say which rule is broken but not with what data. A total that must match the main form is reported without either amount. "Napačna šifra države v vrstici" gives no row, and a repeated country does not say where it repeats. In a long table the user has to search for the cause.

Each message should state the amounts involved, or the position of the country and income row concerned, counted from 1. The existing wording should stay as the start of each message. What counts as an error, and on which property it is reported, must not change.

Every check in this validator ends in AddPropertyError with a fixed string. The values that made the check fail are at hand when the string is passed, but none of them reaches the text. For a mismatch between Att01d.E50 and Table.ExcludedIncomeSum, the user learns that the total must equal 2.2 on the main form, and then has to look up both figures. The information is lost only in the message, so the conditions can stay as they are.

The row checks have the same gap. A wrong code gives "Napačna šifra države v vrstici", which speaks of a row without saying which one. The error is attached to the row object, so a grid can probably mark the right cell. Any list that shows only message texts would still contain several identical lines with no way to tell them apart. The repeated country check is the weakest case, because even a user standing on the flagged row does not learn which other row it collides with.

I append the detail in parentheses and leave the present wording intact as the beginning of each message. Rewriting the sentences with the values inside them might read slightly better, but it would break anything that recognises a message by its opening words. Code that compares a whole message text would notice the change, and that still has to be checked in the rest of the program. RootValidator creates this class with a parameterless constructor, and that keeps working because I add no constructor and no setting.

For the totals, both amounts go through NullToZero before they are formatted, exactly as they do in the comparison. A blank total is therefore shown as zero, which is the value it was compared as. Take Dejanski with E50 at 1200 and ExcludedIncomeSum at 1150.50. Today the message ends at "na osnovnem obrazcu". With Slovenian regional settings it will continue with "(v prilogi: 1.150,50, na osnovnem obrazcu: 1.200,00)". The check of expenses against E210 and the one of income against Att01n.E50 get the same ending. The rule that forbids an expense total outside Dejanski has no second amount, so it shows only the one from the attachment.

The number format needs some care. The comparison is exact, so 100.00 and 100.004 count as different. With a plain two-decimal format both would print as 100,00, and the message would claim that two equal-looking amounts differ. I use at least two decimals and allow up to six, so that this pair prints as 100,00 and 100,004. A difference beyond the sixth decimal could still disappear, but that is unlikely for money amounts. The separators follow the current culture of the thread, so a test should either set the culture or avoid asserting on separators.

The formatting helpers take the amount as object. The return type of NullToZero is not something I want to fix in a signature here, and string.Format boxes its argument anyway. This keeps the helpers valid for whichever numeric type the amounts use. They are private and static, because they use no instance state.

For positions I count inside the existing foreach loops instead of switching to indexed loops. The code already enumerates CountryList and IncomeList, and a counter needs nothing more from those collections. The numbers start at 1, since they are meant for a person reading the table. The country part also includes the code when there is one. With a null or empty code only the row number is given, so the text never ends in a dangling "šifra". An income row error carries the country part followed by the position within that country, because an income row number alone would be ambiguous across countries.

The repeated country check currently adds one error per matching partner, each with the same text. I considered collapsing these into a single error that lists all partners, but that would change how many errors a row receives. Keeping one error per partner works better now, because each one can name a different row. With codes 752, 705 and 752 in that order, row 1 today gets just "Ista država se ne sme ponoviti v več vrsticah". It will get the same sentence followed by "(država v vrstici 1, šifra 752, ponovi se v vrstici 3)", and row 3 will point back to row 1. The comment above that loop should mention the partner's row as well.

The expense check on income rows sits in the else branch, so a row with a null IncomeType is not checked for expenses. That is a question of what counts as an error, so I leave it and its comment alone. When the check does fire, the message will include the row position and the entered amount, which is always positive at that point.

A test should pin down the following: both amounts appear in a Dejanski mismatch and in an Att01n mismatch, and a blank total prints as zero. It should also cover three rows with one code, where each row gets two errors naming the two other rows. A row without a code should show only its number, and the second income row of the second country should report both positions. In all these cases the property names and the opening wording should equal the present ones.

@@ -29,66 +29,99 @@
             if(localDDD_DDD_type.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
             {
                 if (NullToZero(localAtt01d.E50) != NullToZero(localAtt05.Table.ExcludedIncomeSum))
-                    localDDD_DDD_type.Att05.Table.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) mora biti enak 2.2 na osnovnem obrazcu");
+                    localDDD_DDD_type.Att05.Table.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) mora biti enak 2.2 na osnovnem obrazcu" + ComparedAmountsDetail(NullToZero(localAtt05.Table.ExcludedIncomeSum), NullToZero(localAtt01d.E50)));
                 if (NullToZero(localAtt01d.E210) != NullToZero(localAtt05.Table.ExcludedExpensesSum))
-                    localDDD_DDD_type.Att05.Table.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka (4) mora biti enak 6.7 na osnovnem obrazcu");
+                    localDDD_DDD_type.Att05.Table.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka (4) mora biti enak 6.7 na osnovnem obrazcu" + ComparedAmountsDetail(NullToZero(localAtt05.Table.ExcludedExpensesSum), NullToZero(localAtt01d.E210)));
             }
             else
             {
                 // Otherwise only income is compared, against Att01n.E50, and any positive expense
                 // total is an error.
                 if (NullToZero(localAtt01n.E50) != NullToZero(localAtt05.Table.ExcludedIncomeSum))
-                    localDDD_DDD_type.Att05.Table.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) mora biti enak 2.2 na osnovnem obrazcu");
+                    localDDD_DDD_type.Att05.Table.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) mora biti enak 2.2 na osnovnem obrazcu" + ComparedAmountsDetail(NullToZero(localAtt05.Table.ExcludedIncomeSum), NullToZero(localAtt01n.E50)));
 
                 if (NullToZero(localAtt05.Table.ExcludedExpensesSum) > 0)
-                    localDDD_DDD_type.Att05.Table.AddPropertyError("ExcludedExpensesSum", "Za obračune po normiranih stroških se stolpec 4 ne izpolnjuje");
+                    localDDD_DDD_type.Att05.Table.AddPropertyError("ExcludedExpensesSum", "Za obračune po normiranih stroških se stolpec 4 ne izpolnjuje (v prilogi: " + FormatAmount(NullToZero(localAtt05.Table.ExcludedExpensesSum)) + ")");
             }
 
+            // Rows are numbered from 1 in the messages, in the order of the table.
+            int countryRowNumber = 0;
             foreach (var localCountryRow in localAtt05.Table.CountryList)
             {
+                countryRowNumber++;
+                string countryRowDetail = CountryRowDetail(countryRowNumber, localCountryRow.CountryCode);
+
                 // The code is looked up in the register for this form's version number and
                 // application type.
                 if (!Registers.IsCountryCodeValid(localCountryRow.CountryCode, this.FormDescription.VersionNumber, this.FormDescription.ApplicationType))
-                    localCountryRow.AddPropertyError("CountryCode", "Napačna šifra države v vrstici");
+                    localCountryRow.AddPropertyError("CountryCode", "Napačna šifra države v vrstici (" + countryRowDetail + ")");
 
                 if (localCountryRow.CountryCode == "705")  // Slovenia
-                    localCountryRow.AddPropertyError("CountryCode", "Podatkov za Slovenijo ne vnašate v to prilogo");
+                    localCountryRow.AddPropertyError("CountryCode", "Podatkov za Slovenijo ne vnašate v to prilogo (" + countryRowDetail + ")");
 
                 // Only Sweden allowed from 1.1.2012
                 if (localCountryRow.CountryCode != "752")
-                    localCountryRow.AddPropertyError("CountryCode", "Od 1.1.2012 dalje se lahko dohodke iz dejavnosti dosežene izven RS po metodi izvzetja obravnava samo še na podlagi mednarodne pogodbe sklenjen s Švedsko.");
+                    localCountryRow.AddPropertyError("CountryCode", "Od 1.1.2012 dalje se lahko dohodke iz dejavnosti dosežene izven RS po metodi izvzetja obravnava samo še na podlagi mednarodne pogodbe sklenjen s Švedsko. (" + countryRowDetail + ")");
                 
                 // A country row with no income rows gets its error on the CountryCode property.
                 if (localCountryRow.IncomeList.Count == 0)
-                    localCountryRow.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
+                    localCountryRow.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki (" + countryRowDetail + ")");
 
                 // Rows are compared by reference with every other row, so each row sharing a code
-                // is flagged once per matching partner; e.g. three rows with one code get two
-                // errors each.
+                // is flagged once per matching partner, and each message names the partner's row;
+                // e.g. three rows with one code get two errors each.
+                int otherCountryRowNumber = 0;
                 foreach (var otherLocalCountryRod in localAtt05.Table.CountryList)
                 {
+                    otherCountryRowNumber++;
                     if (localCountryRow != otherLocalCountryRod && localCountryRow.CountryCode == otherLocalCountryRod.CountryCode)
-                        localCountryRow.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
+                        localCountryRow.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah (" + countryRowDetail + ", ponovi se v vrstici " + otherCountryRowNumber + ")");
                 }
 
+                int incomeRowNumber = 0;
                 foreach (var localIncomeRow in localCountryRow.IncomeList)
                 {
+                    incomeRowNumber++;
+                    string incomeRowDetail = countryRowDetail + ", dohodek v vrstici " + incomeRowNumber;
+
                     // A null IncomeType and one under three characters get the same error; the
                     // length check sits in the else branch so it never runs on null.
                     if (localIncomeRow.IncomeType == null)
-                        localIncomeRow.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                        localIncomeRow.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake (" + incomeRowDetail + ")");
                     else
                     {
                         if (localIncomeRow.IncomeType.Length < 3)
-                            localIncomeRow.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                            localIncomeRow.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake (" + incomeRowDetail + ")");
 
                         // This per-row expense check is also inside the else branch, so a row with
                         // a null IncomeType is not checked for expenses.
                         if (localDDD_DDD_type.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Normirani && NullToZero(localIncomeRow.ExcludedExpenses) > 0)
-                            localIncomeRow.AddPropertyError("ExcludedExpenses", "Znesek izvzetih odhodkov se ne vpisuje. Vsebovan je v skupni višini normiranih odhodkov za obdobje obračuna.");
+                            localIncomeRow.AddPropertyError("ExcludedExpenses", "Znesek izvzetih odhodkov se ne vpisuje. Vsebovan je v skupni višini normiranih odhodkov za obdobje obračuna. (" + incomeRowDetail + ", vpisan znesek: " + FormatAmount(NullToZero(localIncomeRow.ExcludedExpenses)) + ")");
                     }
                 }
             }
         }
+
+        // Both amounts of a failed comparison, as they were compared, so a blank one is zero.
+        private static string ComparedAmountsDetail(object attachmentAmount, object formAmount)
+        {
+            return " (v prilogi: " + FormatAmount(attachmentAmount) + ", na osnovnem obrazcu: " + FormatAmount(formAmount) + ")";
+        }
+
+        // Shows at least two decimals, and up to six so that two amounts differing by less than
+        // a cent do not look equal.
+        private static string FormatAmount(object amount)
+        {
+            return string.Format("{0:#,##0.00####}", amount);
+        }
+
+        // Position of a country row, with its code when one is entered.
+        private static string CountryRowDetail(int rowNumber, string countryCode)
+        {
+            string detail = "država v vrstici " + rowNumber;
+            if (!string.IsNullOrEmpty(countryCode))
+                detail += ", šifra " + countryCode;
+            return detail;
+        }
     }
 }
